The sell-order filter dialog can hand back a condition even when it never finished setting up. If filling the combos, preparing the lookups or binding the filter fields fails on load, the error is shown but the dialog stays open. Pressing OK then still marks the dialog as confirmed and returns whatever the half-built filter list produces, so the order list refreshes with a condition that reflects none of the user's choices.

OK should only confirm once loading has fully succeeded, and only with a condition that was actually built. Otherwise the dialog should stay open and report the problem. That includes an error raised while the condition is built, which today escapes as an exception. Normal use must behave exactly as it does now.

The dialog's load handler runs three steps in a fixed order: SetCoboBoxIni, SetSelectText and SetSaveClsIni. When one of them returns something other than "0", the handler shows the message with clsPublicFun.MessageBoxShow and returns early. When an exception escapes, the catch shows ex.Message. Either way the form is still on screen afterwards. Nothing records that loading stopped part-way.

OkClick does not check any of this. It sets ToolState to tsToolRef, copies mSaveData.GetWhere() into Where, then closes and disposes the form. The comment on mSaveData already says the load sequence must have completed before OkClick reads from it, but no code enforces that.

The failure cases are concrete. If the code-table query in SetCoboBoxIni throws, SetSaveClsIni never runs. In that case mSaveData has no Table and no fields, and GetWhere works on an empty list. If SetSaveClsIni fails at RebindControl, every field has been added but the binding to the controls did not succeed, and SaveDataCls was never assigned. If SetDefaultData fails, the defaults are missing. In all three cases OK still sets tsToolRef, so FormClosing does not replace Where with "1". The screen that opens the dialog as frmBrow then probably treats the result as a real filter and refreshes with it.

A second, smaller weakness sits in OkClick itself. ToolState is set to tsToolRef before GetWhere is called. If GetWhere throws, the exception leaves OkClick with the state already marked as confirmed and Where unchanged. If the user then closes the window through the frame, FormClosing sees tsToolRef and keeps that stale Where instead of "1". Both problems have the same root: the dialog claims a confirmed condition it does not actually have. I am treating them as one fix.

I will add a private flag next to mSaveData that starts false. The load handler clears it at the start and sets it only after SetSaveClsIni has returned "0", which is the last step. An early return or the catch therefore leaves it false. SetSaveClsIni itself stays untouched. Its internal order (bind, assign SaveDataCls, apply defaults) is already right; what was missing is that nobody outside it remembered whether it finished.

OkClick will first check the flag. If loading did not complete, it returns an error text and does nothing else. ToolState stays as it was, Where is untouched and the form stays open. Once the flag is set, OkClick builds the condition into a local inside a try, and returns ex.Message if that throws. Only after the condition is in hand does it set tsToolRef, assign Where, close and dispose. This matches the file's convention that methods return "0" on success and an error message on failure, as CloseClick and the init helpers do. The toolbar dispatcher probably shows non-"0" results to the user, and that still has to be checked.

I considered closing the dialog automatically when load fails, since FormClosing would then set Where to "1" and the caller would get the same answer as a cancel. I prefer not to. It changes what the user sees after a load error (today the dialog stays open after the message box), and calling Close from inside Load on a dialog that also disposes itself in FormClosing is fragile. Blocking confirmation is the narrower change and keeps every other path as it is.

I also considered relying on SaveDataCls being set as the "ready" signal, because it is assigned only after RebindControl succeeds. That misses the case where SetDefaultData fails afterwards, and it depends on a base-class property whose meaning lives elsewhere. An explicit flag owned by this form is clearer.

Here is an example of the present behaviour. The code query for 'A02002010_1' throws, so Load shows the message and returns before SetSaveClsIni. The user presses OK. ToolState becomes tsToolRef and Where becomes whatever GetWhere yields for an empty field list, probably an empty string. The form closes and the caller refreshes with that. With the new lines, the same OK press returns "条件初始化未完成，不能确定". ToolState is not tsToolRef and the dialog stays open. If the user then closes the window, FormClosing sets Where to "1", exactly as a cancel does today.

Second example: loading succeeds, and the user picks a state and a begin date and presses OK. The flag is true and GetWhere returns the condition for those two fields. From that point the sequence is unchanged: tsToolRef, Where, Close, Dispose, "0". So the normal path gives the caller exactly what it gets now.

For edge cases, the flag is reset at the top of Load, so it never carries over from an earlier state. Since the form disposes itself on closing, a second Load on the same instance should not happen anyway. The exception path in Load never reaches the assignment, so an unexpected throw between steps also leaves OK blocked. CloseClick, the keyboard handler and the toolbar dispatch are unaffected. Escape or the frame still produce "1".

Several comments become false and need updating. The header says confirming sets tsToolRef and copies the condition; it now has to say this happens only after a complete load and a successful build. The mSaveData summary should point at the flag that now enforces its precondition. The FormClosing comment should say that tsToolRef is set only on a real confirmation, so a refused or failed OK followed by any other close still yields "1".

A test should break the first load step, for instance by making the combo query fail, and then click OK. It should assert that the dialog is still open and ToolState is not tsToolRef. After closing the dialog, it should assert that Where is "1". A second test should load normally, set one filter, click OK and confirm that Where equals the condition GetWhere produces and that the dialog closed. This pins down that the happy path is unchanged. If GetWhere can be made to throw in the test setup, a third case should check that the message comes back and that closing afterwards still gives "1".

@@ -3,8 +3,10 @@
  * string. On load it fills the state and settlement combo boxes from the code table, sets up the
  * lookup text boxes, then registers every filter control with mSaveData against a tsellorder
  * column and a comparison operator, binds them and applies defaults. Confirming sets ToolState to
- * tsToolRef and copies the condition built by mSaveData into Where. Closing any other way leaves
- * Where as "1". Picking a salesperson also fills the department box from that employee's row.
+ * tsToolRef and copies the condition built by mSaveData into Where, but only when the whole load
+ * sequence completed and the condition could be built; otherwise OK returns an error message and
+ * the form stays open. Closing any other way leaves Where as "1". Picking a salesperson also fills
+ * the department box from that employee's row.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,15 @@
     {
         /// <summary>
         /// Holds the field list built by SetSaveClsIni. OkClick reads the condition from it, so the
-        /// load sequence must have completed first.
+        /// load sequence must have completed first; mIniOk records whether it did.
         /// </summary>
         private clsSaveData mSaveData = new clsSaveData();
+
+        /// <summary>
+        /// True only after every load step (combos, lookups, save class) returned "0". While it is
+        /// false, OkClick refuses to confirm, so a half-built field list never becomes a condition.
+        /// </summary>
+        private bool mIniOk = false;
 
         #region "自定义函数"
 
@@ -51,12 +59,32 @@
         /// <returns>错误信息</returns> 
         public override string OkClick()
         {
+            string sWhere = "";
+
+            // 初始化未完成时不能确定: the field list may be empty or only partly bound, so no
+            // condition is returned and the form stays open.
+            if (!mIniOk)
+            {
+                return "条件初始化未完成，不能确定";
+            }
+
+            try
+            {
+                //条件
+                sWhere = mSaveData.GetWhere();
+            }
+            catch (Exception ex)
+            {
+                // ToolState is still untouched here, so a later close still yields "1".
+                return ex.Message;
+            }
+
             // This must be set before Close, because FormClosing checks it. Without it, the
-            // condition taken from mSaveData would be replaced by "1".
+            // condition taken from mSaveData would be replaced by "1". It is set only after the
+            // condition was built, so a failed build never counts as a confirmation.
             this.ToolState = tsToolOpt.clsToolOpt.tsToolButEnum.tsToolRef;
 
-            //条件
-            this.Where = mSaveData.GetWhere();
+            this.Where = sWhere;
 
             this.Close();
 
@@ -239,8 +267,11 @@
         private void frmSOrderSBrow_Load(object sender, EventArgs e)
         {
             // The steps run in a fixed order: combos, lookups, then the save class. The first one
-            // that fails shows its message and the remaining steps are skipped.
+            // that fails shows its message and the remaining steps are skipped. mIniOk is set only
+            // when all of them succeed, so OkClick stays blocked after any failure.
             string sMsg = "0";
+
+            mIniOk = false;
 
             try
             {
@@ -270,6 +301,9 @@
                     return;
                 }
 
+                //初始化完成
+                mIniOk = true;
+
 
             }
             catch (Exception ex)
@@ -285,8 +319,9 @@
         /// </summary>
         private void frmSOrderSBrow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // In the shown code, only OkClick sets tsToolRef. So closing through the close button,
-            // Escape or the window frame replaces Where with "1".
+            // Only OkClick sets tsToolRef, and only after a complete load and a successfully built
+            // condition. So closing through the close button, Escape or the window frame, also
+            // after a refused or failed OK, replaces Where with "1".
             if (this.ToolState != clsToolOpt.tsToolButEnum.tsToolRef)
             {
                 this.Where = "1";
